When this player leaves a table, the exit response and the exit broadcast carrying the player's own id can probably both arrive. Each one navigates back, so the second pops an extra screen. Leaving the match screen should happen only once per exit, whichever message comes first.

ExitTableNotify has two paths that mean "I left the table". One is the PROTOCOL_ROOM_EXIT_ROOM_BDC branch when exitTableBDC.playerId equals this user's id. The other is the PROTOCOL_ROOM_EXIT_ROOM_RESP branch. Both set the state to Free, clear MatchView.bShowFindWord and call ViewManager.BackView(), and neither checks whether this already happened. The broadcast probably goes to everyone at the table, including the player who asked to leave. In that case one exit produces two BackView calls.

Take an example. The player is InTable and presses exit. The RESP arrives: the state goes InTable → Free and the view goes back once, which is correct. Then the BDC with the player's own id arrives. The state is already Free, yet BackView runs again and leaves the screen below the match screen, probably the room chooser. The same happens in the other order. With the fix, the first of the two messages leaves the screen and the second sees Free and does nothing.

I want one "leave the table" routine that both branches call. It returns early when matchState is already Free. Free is the right thing to test because ExitTableReq only sends from EntingTable, InTable or Ready. So a genuine exit of our own always starts from a non-Free state, and Free after that point means the leave has already been handled. Keying on the protocol id, for example ignoring the broadcast for our own id, would break the case where the server removes the player without a request and only the broadcast arrives. The routine keeps the existing order: set Free, clear bShowFindWord, then BackView. setMatchState stays the only writer of matchState, so its comment stays true. The other-player branch still only refreshes the view with null.

Edge cases: the failure branch of EnterTableNotify already moves to Free and navigates back itself, so a stray own-id broadcast after that is now ignored instead of popping a second screen. After a successful exit the state is still Free, so the existing test expectation of Free after exiting holds. A test should deliver both the RESP and the own-id BDC for one exit and check that exactly one back navigation happens and the state ends Free.

@@ -208,11 +208,7 @@
                 {
                     if (notifyProtocol.exitTableBDC.playerId == NetworkGameData.Users.userId)
                     {
-                        setMatchState(MatchStateEnum.Free);
-                        // Cleared before navigating back, in the same way as the exit-response
-                        // branch below.
-                        MatchView.bShowFindWord = false;
-                        ViewManager.BackView();
+                        LeaveTable();
                     }
                     else
                     {
@@ -221,12 +217,9 @@
                 }
                 else if (notifyProtocol.protocolId == ProtocolConsts_Fields.PROTOCOL_ROOM_EXIT_ROOM_RESP)
                 {
-                  
                     // Direct response to this client's own ExitTableReq; it is handled the same
                     // way as seeing its own id in the broadcast.
-                    setMatchState(MatchStateEnum.Free);
-                    MatchView.bShowFindWord = false;
-                    ViewManager.BackView();
+                    LeaveTable();
                 }
             }
             else
@@ -336,6 +329,19 @@
         #region 其他
 
         /// <summary>
+        /// Leaves the match screen once per exit: the exit response and the broadcast carrying
+        /// this player's own id can both arrive, and only the first of them navigates back.
+        /// </summary>
+        void LeaveTable()
+        {
+            if (matchState == MatchStateEnum.Free)
+                return;
+            setMatchState(MatchStateEnum.Free);
+            MatchView.bShowFindWord = false;
+            ViewManager.BackView();
+        }
+
+        /// <summary>
         /// The only place matchState is written; no event is raised when it changes.
         /// </summary>
         void setMatchState(MatchStateEnum State)
